The lighting table for this layout is one flat set of slots, although its numbers are organised in six runs, one per keyboard row, plus three odd slots at the end. Code that wants to light a single row has to know the slot boundaries or redo the arithmetic itself, and the last three slots don't follow that arithmetic. Make each row available on its own and by its run index, and the three trailing slots available separately. KeyMatrix must keep its name, type and contents, because other code reads it directly and its numbers go to the keyboard.

KeyMatrix is today a single HashSet initialiser that pairs every slot number with a second number used for lighting. The comments explain the structure well: six runs, where the nth slot of run g gets g + 8·n, followed by a tail that behaves differently. None of that structure exists in the code, though. A reader learns it from prose, and a program cannot learn it at all.

The need is most obvious for anything that works by row. Someone who wants only the Tab row must know that it starts at slot 28 with number 2 and ends at slot 42 with number 114. Those boundaries would then be written down a second time elsewhere, where nothing ties them to the table. If a slot ever moved, the copy would go wrong without any complaint from the compiler.

Selecting by arithmetic looks tempting as an alternative, since the remainder of the second number modulo 8 gives the run. It works for slots 0 to 83, but not for the tail. Slots 85, 86 and 87 carry 102, 103 and 104, whose remainders are 6, 7 and 0. The first two name runs that do not exist, and the third places slot 87 in the function row beside Esc.

So I want the grouping to live where the data lives. The table already lists its entries in run order, which means I can break it at the points where a new run opens: slots 13, 28, 43, 57 and 71, and again at slot 85. Each piece becomes its own public set, named after the row it describes, and every entry keeps its exact numbers and action.

I considered generating the second numbers from a row index and a column counter, since the formula is so regular. I decide against it. The numbers presumably go to the device as they stand, and literal pairs can be checked against the keyboard one at a time. The tail would need a special case anyway, and a generated table would also pass computed values to the KeyPosition constructor, which so far only ever receives literals here.

I also considered leaving the flat table alone and filtering it by slot number to produce the rows. That would rest on how KeyPosition exposes its numbers, and it would still need the boundaries spelled out next to the table. Splitting the initialiser needs neither. The boundary simply is the place where one set closes and the next opens, so there is no second copy of it to maintain.

Besides the named sets I add Rows, a read-only list holding the six runs in order, so that Rows[g] is the run whose numbers are g + 8·n. This suits a caller that loops over rows, for instance to sweep a colour downwards. The three trailing slots go into ExtraSlots and stay out of Rows, because putting them there would break the one property that makes the index meaningful.

Take run 1 as an example. Under the present lines there is only KeyMatrix, and a caller has to pick out slots 13 to 27 by itself. Under the new lines Rows[1], which is the same set as NumberRow, holds exactly those fifteen slots, opening with the pair 13 and 1 and closing with 27 and 113. Slot 17 keeps 33, as the worked example in the comment says.

Take slot 87 as a second example. Today it sits in KeyMatrix with 104 and the 0x4f action, directly after slots 85 and 86, which carry the same action. Afterwards it is still in KeyMatrix with the same values, and it is also in ExtraSlots. It is in none of the six rows, so code that walks Rows never takes it for a function key, which the remainder alone would suggest.

KeyMatrix is the part that must not shift. The existing comment says other code reads it directly, so it stays a public static ISet of KeyPosition, still assignable as before. I build it from the six rows followed by the extra slots, which feeds the entries in the same sequence as the present initialiser. However KeyPosition defines equality, the first of any equal entries wins in both forms, so the resulting set is the same.

Initialisation order needs care. Static field initialisers in C# run in textual order, so Rows has to come after the six row sets, and KeyMatrix after both Rows and ExtraSlots. With KeyMatrix left at the top, Rows would still be null when the join ran and the type would fail to initialise. I therefore declare KeyMatrix last and say why in its comment, since someone could easily move it back up for readability.

The joined set is a separate HashSet, so adding a slot to KeyMatrix at run time does not reach a row, nor the other way round. The KeyPosition objects themselves are shared between them. I make the new fields readonly so a row cannot be swapped out after KeyMatrix has been built from it. The join uses SelectMany and Concat, which brings in System.Linq, and the comments that describe KeyMatrix as the only content have to be brought up to date.

A test should pin the sizes first: 13, 15, 15, 14, 14 and 13 entries across Rows, three in ExtraSlots, and the total of 87 in KeyMatrix. It should then check that every entry of every row is contained in KeyMatrix, and that no extra slot appears in any row. Comparing KeyMatrix with a plain list of the expected number pairs would also guard the values the keyboard depends on.

@@ -3,30 +3,28 @@
  * with a second number that advances in steps of 8. The slots fall into six runs: 0–12, 13–27,
  * 28–42, 43–56, 57–70 and 71–83. In the run with index g (g = 0 to 5), the nth slot (n counting
  * from 0) gets g + 8·n, so each run fills one residue mod 8. Slots 0 to 83 carry the same actions
- * as slots 0 to 83 of the keyboard table, but the tail differs. No lookup method exists here, so
- * other code reads KeyMatrix directly as a public static set.
+ * as slots 0 to 83 of the keyboard table, but the tail differs. Each run is a public set of its
+ * own, Rows lists the runs by g, and ExtraSlots holds the tail. No lookup method exists here, so
+ * other code that needs every slot reads KeyMatrix directly as a public static set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Galbetor.UI.KeyAction.Keyboard;
 using Galbetor.UI.KeyLayout;
 
 namespace Galbetor.Module.KG837UR.Protocol.Layout.Mutation
 { 
   /// <summary>
-  /// This class is public, unlike the keyboard table, and has no methods; it only holds the
-  /// KeyMatrix data. Its second numbers span 0 to 114 but leave gaps; for example, 6, 7, 14 and 15
-  /// never appear.
+  /// This class is public, unlike the keyboard table, and has no methods; it holds the rows, the
+  /// extra slots and the KeyMatrix that joins them. Its second numbers span 0 to 114 but leave
+  /// gaps; for example, 6, 7, 14 and 15 never appear.
   /// </summary>
   public class US86LayoutLighting
   {
     /// <summary>
-    /// Worked example: slot 17 is the fifth slot of the run that starts at 13, so its second number
-    /// is 1 + 8·4 = 33, and slot 57 opens the fifth run and gets 4. The largest value is 114, at
-    /// slot 42. After slot 83 (101), the table skips slot 84 and ends with slots 85, 86 and 87 at
-    /// 102, 103 and 104, steps of 1 rather than 8. Those three reuse slot 83's single-byte action
-    /// rather than the labeled two-byte actions that the keyboard table gives slots 84 to 86.
+    /// Run 0: slots 0 to 12, Esc and F1 to F12, with second numbers 0 to 96.
     /// </summary>
-    public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition> {
+    public static readonly ISet<KeyPosition> FunctionRow = new HashSet<KeyPosition> {
       new KeyPosition(0,0,new KBAction(new byte[]{0x29},true)),
       new KeyPosition(1,8,new KBAction(new byte[]{0x3a},true)),
       new KeyPosition(2,16,new KBAction(new byte[]{0x3b},true)),
@@ -40,6 +38,13 @@
       new KeyPosition(10,80,new KBAction(new byte[]{0x43},true)),
       new KeyPosition(11,88,new KBAction(new byte[]{0x44},true)),
       new KeyPosition(12,96,new KBAction(new byte[]{0x45},true)),
+    };
+
+    /// <summary>
+    /// Run 1: slots 13 to 27, with second numbers 1 to 113. Slot 17 is the fifth slot of this run,
+    /// so its second number is 1 + 8·4 = 33.
+    /// </summary>
+    public static readonly ISet<KeyPosition> NumberRow = new HashSet<KeyPosition> {
       new KeyPosition(13,1,new KBAction(new byte[]{0x35},true)),
       new KeyPosition(14,9,new KBAction(new byte[]{0x1e},true)),
       new KeyPosition(15,17,new KBAction(new byte[]{0x1f},true)),
@@ -55,6 +60,12 @@
       new KeyPosition(25,97,new KBAction(new byte[]{0x2e},true)),
       new KeyPosition(26,105,new KBAction(new byte[]{0x2a},true)),
       new KeyPosition(27,113,new KBAction(new byte[]{0x46},true)),
+    };
+
+    /// <summary>
+    /// Run 2: slots 28 to 42, opening with Tab, with second numbers 2 to 114, the largest value.
+    /// </summary>
+    public static readonly ISet<KeyPosition> TabRow = new HashSet<KeyPosition> {
       new KeyPosition(28,2,new KBAction(new byte[]{0x2b},true)),
       new KeyPosition(29,10,new KBAction(new byte[]{0x14},true)),
       new KeyPosition(30,18,new KBAction(new byte[]{0x1a},true)),
@@ -70,6 +81,12 @@
       new KeyPosition(40,98,new KBAction(new byte[]{0x30},true)),
       new KeyPosition(41,106,new KBAction(new byte[]{0x31},true)),
       new KeyPosition(42,114,new KBAction(new byte[]{0x4c},true)),
+    };
+
+    /// <summary>
+    /// Run 3: slots 43 to 56, opening with Caps Lock, with second numbers 3 to 107.
+    /// </summary>
+    public static readonly ISet<KeyPosition> CapsRow = new HashSet<KeyPosition> {
       new KeyPosition(43,3,new KBAction(new byte[]{0x39},true)),
       new KeyPosition(44,11,new KBAction(new byte[]{0x04},true)),
       new KeyPosition(45,19,new KBAction(new byte[]{0x16},true)),
@@ -84,6 +101,12 @@
       new KeyPosition(54,91,new KBAction(new byte[]{0x34},true)),
       new KeyPosition(55,99,new KBAction(new byte[]{0x28},true)),
       new KeyPosition(56,107,new KBAction(new byte[]{0x4b},true)),
+    };
+
+    /// <summary>
+    /// Run 4: slots 57 to 70, opening with left Shift, with second numbers 4 to 108.
+    /// </summary>
+    public static readonly ISet<KeyPosition> ShiftRow = new HashSet<KeyPosition> {
       new KeyPosition(57,4,new KBAction(new byte[]{0xe1},true)),
       new KeyPosition(58,12,new KBAction(new byte[]{0x1d},true)),
       new KeyPosition(59,20,new KBAction(new byte[]{0x1b},true)),
@@ -98,6 +121,12 @@
       new KeyPosition(68,92,new KBAction(new byte[]{0xe5},true)),
       new KeyPosition(69,100,new KBAction(new byte[]{0x52},true)),
       new KeyPosition(70,108,new KBAction(new byte[]{0x4e},true)),
+    };
+
+    /// <summary>
+    /// Run 5: slots 71 to 83, opening with left Ctrl, with second numbers 5 to 101.
+    /// </summary>
+    public static readonly ISet<KeyPosition> BottomRow = new HashSet<KeyPosition> {
       new KeyPosition(71,5,new KBAction(new byte[]{0xe0},true)),
       new KeyPosition(72,13,new KBAction(new byte[]{0xe3},true)),
       new KeyPosition(73,21,new KBAction(new byte[]{0xe2},true)),
@@ -111,9 +140,37 @@
       new KeyPosition(81,85,new KBAction(new byte[]{0x50},true)),
       new KeyPosition(82,93,new KBAction(new byte[]{0x51},true)),
       new KeyPosition(83,101,new KBAction(new byte[]{0x4f},true)),
+    };
+
+    /// <summary>
+    /// The tail after slot 83: slot 84 is skipped, and slots 85, 86 and 87 get 102, 103 and 104,
+    /// steps of 1 rather than 8, so they belong to no run. They reuse slot 83's single-byte action
+    /// rather than the labeled two-byte actions that the keyboard table gives slots 84 to 86.
+    /// </summary>
+    public static readonly ISet<KeyPosition> ExtraSlots = new HashSet<KeyPosition> {
       new KeyPosition(85,102,new KBAction(new byte[]{0x4f},true)),
       new KeyPosition(86,103,new KBAction(new byte[]{0x4f},true)),
       new KeyPosition(87,104,new KBAction(new byte[]{0x4f},true)),
     };
+
+    /// <summary>
+    /// The six runs by index: the nth slot of Rows[g] has the second number g + 8·n. ExtraSlots is
+    /// left out because its numbers do not follow that rule.
+    /// </summary>
+    public static readonly IReadOnlyList<ISet<KeyPosition>> Rows = new List<ISet<KeyPosition>> {
+      FunctionRow,
+      NumberRow,
+      TabRow,
+      CapsRow,
+      ShiftRow,
+      BottomRow,
+    }.AsReadOnly();
+
+    /// <summary>
+    /// Every slot of the layout: the six rows in order, then the extra slots. Static fields are
+    /// initialized in textual order, so this one must stay below the sets it is built from.
+    /// </summary>
+    public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>(
+      Rows.SelectMany(row => row).Concat(ExtraSlots));
   }
 }
